Several checks in the library tests find their target by loose text or by position instead of by identity, so they can read the wrong thing. Row takes any screen line that names the item, so an open window showing the same name, such as the tank info window, is mistaken for the row or makes the lookup throw. The five-star test reads the first stored library value rather than the value for its own item. The medal check unlocks whatever sits in row 1 without confirming it. The unlock and refused-unlock paths never confirm what was stored. Each check should address the exact row or entry it means.

The helpers at the top of the tests do the locating, and they disagree with each other. Rows uses a regular expression anchored on "pInfoPanel [InfoPanel]: " and collects the txtName of each info panel line. Row splits the screen on newlines and calls Single on any line that merely contains txtName "name". Pop-up lines are printed in the same screen dump. The first test itself expects a line starting "pop-up pMenuInfo [MenuInfo]: imgTank [...] | txtName \"" + answered. So once that window is open, two lines contain the answered name and Row throws, even though the row is still there. Today the test never calls Row on a screen with that window open, so the flaw stays hidden, but a helper that breaks as soon as a window repeats a name is a bug waiting for its first use.

The fix is to make Row use the same notion of a row that Rows already uses. I pull the pattern into one constant and use it in both helpers. Row then keeps Single, because the "exactly one row" guarantee is the point of the helper, but the predicate accepts a line only if the pattern matches and the captured name equals the wanted name exactly. Exact equality also removes a subtle edge: Contains with the quotes around the name was already exact in practice, and comparing the group keeps that. I considered anchoring the pattern with ^, but Rows never anchored, and I do not want Row and Rows to drift apart again, so both share the unanchored pattern.

Take the screen after "InfoPanel#k.MenuInfoOpen" for answered = "ИС-2". Under the present Row, both the panel line and the pMenuInfo line contain txtName "ИС-2", so Single throws InvalidOperationException. Under the new Row only the panel line matches, because the pop-up line has "pMenuInfo [MenuInfo]: " where the pattern wants "pInfoPanel [InfoPanel]: ". Row then returns the row, and "buttonUnlock hidden" can be checked on it. I add exactly that check to the first test, so the case is pinned down rather than only fixed.

The second positional weakness is in the five-star test, which asserts Data.libraryTanks.value[0] is 55. The comment in the filter test says keys and values are parallel lists, one value per key at the same index. So the right value is the one at the index of key num, not index 0. That holds only while the list is empty before the test adds its entry. A small helper that looks the value up by key fixes it. The helper also asserts the key is stored exactly once, which catches a right answer that appends a second entry for num instead of raising the existing one. With the helper I also check the count is 5 right after the answer. The comment there says the stored 4 plus this answer makes 5, and until now nothing verified it.

The first test gets the same treatment around its unlock. I keep the tItems index of the answered item in a local instead of inlining it. Rows's comment says row k shows tItems[k - 1], and the later checks build the expected MenuInfo line and wiki URL from Game.tItems at k - 1. Those lookups are only meaningful if k - 1 equals the answered index, so I assert that. Library keys are the tItems index plus one, per the five-star test's comment. After one right answer the stored count for id + 1 should therefore be 1. After unlocking it should be 51, since the five-star test shows an unlock raising the count by 50, from 5 to 55. The comment above the stars check is extended to say this.

For the refused unlock at the end of the first test, the test currently checks only the shop pop-up and that stars stay at 3. It does not look at the row it tried to unlock. I keep the names array from the library screen so the next row's name is names[k % 6], the same wrap that k % 6 + 1 expresses for the command. On the screen with the shop open, that row should still lack "buttonUnlock hidden" and still show txtPrice "20". Its key, k % 6 + 1, should not appear in Data.libraryTanks.key at all. It can never equal k, so the answered entry cannot confuse this.

For example, with k = 6 the next row is row 1, names[0], key 1. Today a broken refusal that marked row 1 unlocked without charging would pass, because only the pop-up and the star count are checked. With the new checks it fails on the row's button, on its price and on the stored key.

In the filter test the medal check runs "ButtonFilter3" and "InfoPanel#1.Unlock" in one go and then looks for achievement 33. It never confirms that row 1 after re-pressing filter 3 is LT vz.38. The earlier filter 3 check established that, but "ButtonFilter4" ran in between. If re-pressing filter 3 left a different list, or a different first row, the test would unlock some other tank and could still pass if 33 were present for another reason. So I split the run: first press filter 3 and assert the first row is LT vz.38, then assert 33 is absent, then unlock and assert 33 is present. The absence check matters because without it the test cannot tell "the unlock gave the medal" from "the medal was already there". Splitting one World.Run call into two should be equivalent, since each call probably just feeds commands in order and returns the last screen.

I leave the reward-window test alone. Its checks already name the windows and titles they expect, and nothing in it relies on a position in stored data or on a loose line match.

Edge cases. The shared pattern uses a greedy ".*" before txtName. Since "." does not cross newlines, it stays within one line, and a row line carries one txtName, so the capture is the row's name. A trailing carriage return from splitting on '\n' only would sit after the closing quote and does not affect the captured group. In the key helper, Assert.Single with a predicate over the key list fails clearly when the key is missing or repeated, before IndexOf could return -1 and index the values list wrongly.

Nothing else in the program should need to change. The helpers are private to the test class. Rows returns the same arrays as before because its pattern is unchanged, only moved into a constant. Every existing assertion stays, except that the five-star test's value[0] check now reads the value by key, and the only loosening one might fear, that Row now ignores pop-up lines, applies to lines that were never rows in the first place.

@@ -10,18 +10,35 @@
 
 public class LibraryTests
 {
+	// An info panel row of the library list and the name it shows. Pop-up windows such as
+	// MenuInfo print a txtName of their own but are not rows.
+	const string RowPattern = "pInfoPanel \\[InfoPanel\\]: .*txtName \"([^\"]*)\"";
+
 	static string[] Rows(string screen)
 	{
 		// A name's position in this array plus one is the k that the InfoPanel#k commands take,
 		// and k - 1 indexes Game.tItems.
-		return Regex.Matches(screen, "pInfoPanel \\[InfoPanel\\]: .*txtName \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+		return Regex.Matches(screen, RowPattern).Select(m => m.Groups[1].Value).ToArray();
 	}
 
 	static string Row(string screen, string name)
 	{
-		// Single throws unless exactly one line names the item, so a missing or repeated row fails
-		// the test.
-		return screen.Split('\n').Single(l => l.Contains("txtName \"" + name + "\""));
+		// Only info panel rows whose name is exactly the item count, so an open window that names
+		// the same item is not taken for its row. Single throws unless exactly one row names the
+		// item, so a missing or repeated row fails the test.
+		return screen.Split('\n').Single(l =>
+		{
+			Match m = Regex.Match(l, RowPattern);
+			return m.Success && m.Groups[1].Value == name;
+		});
+	}
+
+	static int Stored(int key)
+	{
+		// Keys and values of Data.libraryTanks are parallel lists, so a key's value sits at the
+		// key's own index, not at any fixed one. The key must be stored exactly once.
+		Assert.Single(Data.libraryTanks.key, x => x == key);
+		return Data.libraryTanks.value[Data.libraryTanks.key.IndexOf(key)];
 	}
 
 	[Fact]
@@ -29,8 +46,10 @@
 	{
 		World.Start();
 		World.Run("ButtonVK", "ButtonTraining", "ButtonTanksOff", "ButtonSubC1(1)");
-		string answered = Game.tItems.name[Game.level.idAnswer[Game.level.numAnswerRight]];
+		int id = Game.level.idAnswer[Game.level.numAnswerRight];
+		string answered = Game.tItems.name[id];
 		World.Run("GameOfflineManager.GetAnswer " + Game.level.numAnswerRight, "wait 2");
+		Assert.Equal(1, Stored(id + 1));
 
 		string screen = World.Run("ButtonLibrary", "ButtonLibraryTanks", "ButtonSubC1Lyb(1)");
 		Assert.Equal(new[] { "Т-34-85", "ИС-2", "КВ-1", "БТ-7", "СУ-100", "Т-54" }, Rows(screen));
@@ -40,22 +59,36 @@
 		Assert.Contains("txtPrice \"17\"", Row(screen, answered));
 		Assert.Contains("txtPrice \"20\"", Row(screen, answered == "БТ-7" ? "Т-54" : "БТ-7"));
 
-		int k = System.Array.IndexOf(Rows(screen), answered) + 1;
+		string[] names = Rows(screen);
+		int k = System.Array.IndexOf(names, answered) + 1;
+		// Row k shows tItems[k - 1] and the answered item is tItems[id], so the two must agree
+		// before the tItems lookups below mean anything.
+		Assert.Equal(id, k - 1);
 		screen = World.Run("InfoPanel#" + k + ".Unlock");
 		Assert.Contains("buttonUnlock hidden", Row(screen, answered));
 		Assert.DoesNotContain("txtPrice", Row(screen, answered));
-		// Unlocking hides the button and the price, and 50 stars less 17 leave 33.
+		// Unlocking hides the button and the price, 50 stars less 17 leave 33, and the stored
+		// count of the item goes from 1 to 51.
 		Assert.Contains("txtStars \"33\"", screen);
+		Assert.Equal(51, Stored(id + 1));
+		string info = World.Run("InfoPanel#" + k + ".MenuInfoOpen");
 		Assert.Contains("pop-up pMenuInfo [MenuInfo]: imgTank [" + Game.tItems.fileName[k - 1] + "] | txtName \"" + answered + "\" | txtInfo \"" + Game.tItems.info[k - 1] + "\"",
-			World.Run("InfoPanel#" + k + ".MenuInfoOpen"));
+			info);
+		// The open window names the item as well, and Row still picks the panel row under it.
+		Assert.Contains("buttonUnlock hidden", Row(info, answered));
 		Assert.Contains("OpenURL: " + Game.tItems.wiki[k - 1], World.Run("MenuInfo.Wiki"));
 
 		// With 33 - 30 = 3 stars, unlocking the next row (k % 6 + 1, so row 6 wraps to row 1) at
 		// 20 opens the shop and charges nothing.
 		GM.Instance.AddStars(-30);
+		string next = names[k % 6];
 		screen = World.Run("ButtonMenuTankInfoClose", "InfoPanel#" + (k % 6 + 1) + ".Unlock");
 		Assert.Contains("pop-up pMenuShop", screen);
 		Assert.Equal(3, GM.Instance.user.stars);
+		// The refused row keeps its button and its price of 20, and nothing is stored for it.
+		Assert.DoesNotContain("buttonUnlock hidden", Row(screen, next));
+		Assert.Contains("txtPrice \"20\"", Row(screen, next));
+		Assert.DoesNotContain(k % 6 + 1, Data.libraryTanks.key);
 	}
 
 	[Fact]
@@ -81,8 +114,11 @@
 		Assert.DoesNotContain("ИС-2", rows);
 		Assert.Equal(new[] { "ИС-2" }, Rows(World.Run("ButtonFilter4")));
 
-		// Unlocking the only Czechoslovak tank gives its medal at once.
-		World.Run("ButtonFilter3", "InfoPanel#1.Unlock");
+		// Unlocking the only Czechoslovak tank gives its medal at once. Row 1 must be that tank
+		// again once filter 3 is back, and the medal must not be there before the unlock.
+		Assert.Equal("LT vz.38", Rows(World.Run("ButtonFilter3"))[0]);
+		Assert.DoesNotContain(33, Data.achievements.key);
+		World.Run("InfoPanel#1.Unlock");
 		Assert.Contains(33, Data.achievements.key);
 	}
 
@@ -97,11 +133,12 @@
 		Data.libraryTanks.key.Add(num);
 		Data.libraryTanks.value.Add(4);
 		string screen = World.Run("GameOfflineManager.GetAnswer " + Game.level.numAnswerRight, "wait 2");
+		Assert.Equal(5, Stored(num));
 		Assert.Contains("pop-up pMenuPrice5 [MenuPrice5]: img [" + Game.tItems.fileName[num - 1] + "] | title \"на " + Game.tItems.name[num - 1] + "\"", screen);
 		screen = World.Run("ButtonUnlock5");
 		Assert.DoesNotContain("pMenuPrice5", screen);
-		// Paying 5 stars leaves 45 and raises the stored count from 5 to 55.
-		Assert.Equal(55, Data.libraryTanks.value[0]);
+		// Paying 5 stars leaves 45 and raises the stored count of the item from 5 to 55.
+		Assert.Equal(55, Stored(num));
 		Assert.Equal(45, GM.Instance.user.stars);
 	}
 
